A brick whose position or move runs outside the map today ends in a bare index-out-of-range exception that names neither the brick nor the cell. When a brick prefab is missing from Resources, the failure surfaces later and obscurely, and the brick's old visible object is already destroyed. Level authors and maintainers need failures that say which brick, which cell and which prefab path are involved. A push off the map edge should simply be refused like a wall, and a failed prefab load should not make the brick vanish.

The brick indexes into ManagerGame's mapMatrix in three places: the wall check in UpdatePosition reads mapMatrix[toY, toX], and CheckIsGoal reads mapMatrix[yIndex, xIndex] twice. None of them checks bounds. The constructor calls CheckIsGoal right after storing its indexes, so a brick created at a coordinate the map does not contain fails inside CheckIsGoal with an IndexOutOfRangeException. That exception says nothing about which brick it was or how large the map is.

The same holds for moves. If a brick sits in column 0 and is pushed Left, toX becomes -1 and mapMatrix[y, -1] throws. A well-formed level probably surrounds the playfield with '#' walls, so this only happens with a broken or unusual level file. Even so, the game then crashes in the middle of a move instead of treating the edge as what it plainly is: a place the brick cannot go. The method's contract is already "return false if crashed". An edge is a crash in that sense, so returning false keeps callers working. ManagerGame already branches on the boolean result of UpdatePosition.

I want one bounds test that the constructor and UpdatePosition both use. I will write a small static helper that compares a coordinate against mapMatrix.GetLength(0) for rows (y) and GetLength(1) for columns (x), matching the [y, x] order the file already uses. A second helper formats the map size for messages, as columns by rows. I use var for the map rather than naming its element type, since GetLength works on any two-dimensional array. mapMatrix is probably a char grid, given the '#' and '.' comparisons.

The constructor and a move need different reactions. A brick constructed off the map means the level data or the loader is wrong, and there is no sensible state to continue from. So the constructor throws ArgumentOutOfRangeException with the coordinates and the map size in the message. The old code threw IndexOutOfRangeException at this point anyway, so callers that let the exception propagate see only a clearer type and text. A move off the edge is a refused push, so UpdatePosition logs a warning naming the brick's cell, the direction, the target cell and the map size, and returns false. The log makes it visible that the level has a hole in its wall instead of silently hiding it.

Take a 10-column, 8-row map as an example. With the current lines, new Brick(12, 3) throws IndexOutOfRangeException from CheckIsGoal. With the new lines, it throws ArgumentOutOfRangeException whose message reads "Brick at (12,3) lies outside the map of 10x8 cells." A brick at (0,2) pushed Left today throws on mapMatrix[2, -1]. Afterwards it logs "Brick at (0,2) cannot move Left: target (-1,2) lies outside the map of 10x8 cells." and UpdatePosition returns false without touching the indexes or the visible object.

The direction switch has no default case. An unexpected Direction value leaves toX and toY equal to the brick's own cell. The brick check then probably finds the brick itself in brickList, so the method returns false. I keep that result but make it explicit. A default branch logs a warning that names the unhandled direction and returns false, so the outcome no longer depends on the brick happening to collide with itself.

MakeBrick has a subtler problem. It destroys the current gameObject first and only afterwards loads the prefab with Resources.Load(...) as GameObject. If the path is wrong or the asset is not a GameObject, prefabFile is null. The null goes into ManagerGame.InstantiatePrefab, which fails somewhere inside the instantiate call with a message that does not mention the path. By then the old brick is already gone from the scene. I reorder the method. It first picks the path string, then loads it and throws InvalidOperationException naming the path and the brick's cell if the load yields null. Only after that does it destroy the old object and instantiate the new one. The existing comment about destroying before creating becomes false, so I rewrite it to say the old object goes only once the prefab is known to load.

The brick type switch in MakeBrick also has no default. An unknown BrickType would leave the prefab null and lead to the same obscure failure. I add a default that throws ArgumentOutOfRangeException for brickType. It can only be reached if the enum grows without this switch being updated, and then it should fail loudly and say so.

After instantiating, the code immediately assigns gameObject.name. If InstantiatePrefab returns null, for instance when brickView or its transform are not set up, that line throws a NullReferenceException. I add a check that throws InvalidOperationException naming the prefab path and the cell. InstantiatePrefab probably never returns null when given a valid prefab, so this check changes nothing on the normal path. The naming line and its comment about brickList.Count stay exactly as they are.

I considered a softer alternative for MakeBrick: log an error and keep the old object when the load fails. But the constructor also calls MakeBrick, and there is no old object there. A brick with no visible object would then break later in less obvious places. Throwing with a precise message is the honest choice. One limitation remains. When a move succeeds and MakeBrick then throws, MovePosition has already updated the indexes. The exception still propagates out of UpdatePosition, but the old visible object now stays on screen instead of disappearing. I accept this, because the message states the cause and the missing prefab has to be fixed in any case.

Adding System for the exception types is the only new import. The file refers to GameObject and Resources by name, not to Object or Random, so the usual ambiguity between System and UnityEngine does not come up. Public names stay unchanged: the constructor signature, UpdatePosition, isGoal and the BrickType enum. The ManagerGame calls that construct bricks, branch on UpdatePosition and read isGoal compile and behave as before for valid levels. I also extend the doc comment on UpdatePosition to say that leaving the map counts as a crash.

Tests should cover several cases. A brick constructed one cell past either dimension must throw ArgumentOutOfRangeException, and the message must carry the coordinates. Constructing at the last valid row and column must succeed, which pins the strict less-than comparisons. A brick on an edge cell pushed outward must return false and keep its indexes, for each of the four directions, including negative targets. An ordinary push onto an empty floor or '.' cell must still return true and switch between the off and on prefabs as before. Pointing the loader at a missing prefab is harder to arrange in a unit test, but if it can be arranged, it should show that the old object survives and that the thrown message contains the prefab path.

@@ -4,6 +4,7 @@
  * its visible object from the on or off prefab, depending on whether its cell holds a '.' mark in
  * the map.
  */
+using System;
 using UnityEngine;
 
 
@@ -19,6 +20,10 @@
 	
 	public Brick(int _positionX, int _positionY)
 	{
+		if(!IsInsideMap(_positionX, _positionY))
+			throw new ArgumentOutOfRangeException("_positionX, _positionY",
+				"Brick at (" + _positionX + "," + _positionY + ") lies outside the map " + DescribeMapSize() + ".");
+		
 		this.xIndex = _positionX;
 		this.yIndex = _positionY;
 		
@@ -30,6 +35,7 @@
 	
 	/**
 	 * if crashed ,return false
+	 * A move off the edge of the map also counts as crashed.
 	 */ 
 	public bool UpdatePosition (Direction toDirection) 
 	{
@@ -51,6 +57,16 @@
 		case Direction.Left:
 			toX -= 1;
 			break;
+		default:
+			Debug.LogWarning("Brick at (" + xIndex + "," + yIndex + ") cannot move in unhandled direction " + toDirection + ".");
+			return false;
+		}
+		
+		// Map edge check: a target outside mapMatrix is refused like a wall instead of throwing
+		// IndexOutOfRangeException on the lookup below.
+		if(!IsInsideMap(toX, toY)) {
+			Debug.LogWarning("Brick at (" + xIndex + "," + yIndex + ") cannot move " + toDirection + ": target (" + toX + "," + toY + ") lies outside the map " + DescribeMapSize() + ".");
+			return false;
 		}
 		
 		// Wall check
@@ -93,26 +109,49 @@
 		return isGoal;
 	}
 	
+	/// <summary>
+	/// True when (x, y) addresses a cell of ManagerGame's mapMatrix, whose first index is the row (y).
+	/// </summary>
+	private static bool IsInsideMap(int x, int y)
+	{
+		var map = ManagerGame.GetInstance().mapMatrix;
+		return y >= 0 && y < map.GetLength(0) && x >= 0 && x < map.GetLength(1);
+	}
+	
+	private static string DescribeMapSize()
+	{
+		var map = ManagerGame.GetInstance().mapMatrix;
+		return "of " + map.GetLength(1) + "x" + map.GetLength(0) + " cells";
+	}
+	
 	private void MakeBrick (BrickType brickType)
 	{
-		// The old object is destroyed before a new one is made, so every successful move replaces
-		// the visible brick.
+		string prefabPath = null;
+		switch(brickType) {
+		case BrickType.Normal:
+			prefabPath = "Prefabs/Brick_Off";
+			break;
+		case BrickType.Goal:
+			prefabPath = "Prefabs/Brick_On";
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("brickType", "Unknown brick type " + brickType + " for brick at (" + xIndex + "," + yIndex + ").");
+		}
+		
+		GameObject prefabFile = Resources.Load(prefabPath) as GameObject;
+		if(prefabFile == null)
+			throw new InvalidOperationException("Brick prefab '" + prefabPath + "' could not be loaded as a GameObject from Resources for brick at (" + xIndex + "," + yIndex + ").");
+		
+		// The old object is destroyed only once the new prefab is known to load, so every successful
+		// move replaces the visible brick and a failed load does not leave the brick invisible.
 		if(gameObject) {
 			GameObject.Destroy(gameObject);
 			gameObject = null;
 		}
 		
-		GameObject prefabFile = null;
-		switch(brickType) {
-		case BrickType.Normal:
-			prefabFile = Resources.Load("Prefabs/Brick_Off") as GameObject;
-			break;
-		case BrickType.Goal:
-			prefabFile = Resources.Load("Prefabs/Brick_On") as GameObject;
-			break;
-		}
-		
 		gameObject = ManagerGame.InstantiatePrefab(prefabFile, ManagerGame.GetInstance().brickView.transform, xIndex, yIndex, 8f);
+		if(gameObject == null)
+			throw new InvalidOperationException("Instantiating brick prefab '" + prefabPath + "' for brick at (" + xIndex + "," + yIndex + ") returned no object.");
 		// The name uses the brick list's current count, not this brick's position in that list.
 		gameObject.name = "Brick" + ManagerGame.GetInstance().brickList.Count;
 	}
